The texts and the icon of an item can disagree because they read its content differently. For coins, goods and rubies, content with a colon such as `X:Fish` gives the icon `fish`, but the title and description are looked up with the colon and prefix still in the key; prefixed Easter eggs are not recognised as event items. Ships go wrong the other way: without a colon, a large ship gets large texts and the small icon. Texts and icon should describe the same item. Content without a colon must keep its current coin, good and ruby results.

An item's `content` is read twice, once for the title and description and once for the icon, and the two readings follow different rules. The program asks for both with the same description object when it shows a message attachment, so any difference ends up side by side in one view. I want one reading of the content for each kind of item concerned.

For coins, goods and rubies the icon branch splits `item.content` on a colon and, if there is more than one part, uses the lowercased second part. The text branch does no such thing. It compares the whole content with `EasterEggs`, and `getGoodsSize` and `getEasterSize` append the whole content to the key they build. The resource fallback and the rubies case also pass the content through untouched.

Take an `ADD_GOOD` item with content `X:Fish` and quality 3. The icon today is `fish`, which is right. The text key is `Goods` plus the content plus `Medium`, so `GoodsX:FishMedium`, and there is probably no localization entry under a key with a colon in the middle. With the name read from behind the colon the key becomes `GoodsFishMedium`, the same key plain `Fish` gets.

The fallback has the same flaw. With quality 5 the goods key is empty, so the resource groups are asked for `X:Fish`; afterwards they are asked for `Fish`. Rubies never have an item key and go straight to that lookup, so they need the same treatment. Fixing only the sized keys would leave these two paths wrong.

Easter eggs suffer twice. Content `X:EasterEggs` is not equal to `EasterEggs`, so the item lands in the goods table, whose sizes sit on qualities 4, 3 and 2, while the event table uses 3, 2 and 1. At quality 1 the goods key is empty and the texts are looked up under `X:EasterEggs`. Comparing the extracted name instead sends the item to the event table and gives `EventEasterEggsLarge`.

Ships fail in the opposite direction. `getShipSize` tests the whole lowercased content for small, then medium, then large. `getShipIconName` looks only at the second colon-separated part and otherwise returns `ship_small`. So content `LargeShip` yields the text key `ShipLarge` and the icon `ship_small`. Content `X:LargeShip` happens to agree, which makes the fault easy to miss.

For the resource kinds I put the split into one private helper, `getContentName`, and let both the texts and the icon call it. The alternative is to repeat the split inside the text branch and in each of the two key builders, but separate copies of that rule are how the readings drifted apart. The helper uses the same `flash.String.split` call and the same second part as the icon branch, so content with several colons is still read as it is for icons today.

The helper must not lowercase. The keys are built from the name as written, as in `GoodsWoodMedium`, and a lowercased `wood` would miss them. Lowercasing therefore stays in the icon branch, and only for a name that comes from behind a colon. If the extracted name equals the content there was no colon, and the content is returned with its case intact. So `Fish` still gives the icon `Fish`, and `X:Fish` still gives `fish`.

Missing content needs a little care. The text path today tolerates it: comparing null with a string is harmless, and a `StringBuilder` appends nothing for null. I do not know how `flash.String.split` treats null, so the helper hands null or empty content straight back before it splits. That keeps the text lookup as tolerant as it is now and means the icon branch returns such content as it stands.

For ships I let the icon follow `getShipSize` rather than making the texts follow the icon's rule. Narrowing the texts to the second part would take a size away from content that names it before the colon, and such items have correct texts today. Letting the icon use the key from `getShipSize` leaves every ship text alone and changes only icons that contradict them. Content with no size word still ends at `ship_small`, because the empty key falls to the default.

One consequence should be said openly. If a ship's content holds two different size words, the order small, medium, large now decides the icon too. `Small:Large` shows `ship_large` today next to small texts, and will show `ship_small`. I doubt such content exists, and agreeing with the title is the point. A ship with null content would now throw in the icon path, but `getShipSize` calls `ToLower` on it for the texts anyway, so that item is probably unusable already.

I keep `getEasterSize` and `getGoodsSize` taking the item and extract the name inside them. Each needs the quality as well, and this way neither can be called with a name that still carries its prefix. The helper then runs more than once for one item, which is a short string split and not worth restructuring the callers for. No public signature changes, so `getIconName` and `getItemLoca` are called as before.

Several comments describe the old reading and have to move with the code. The file header says the fallback is keyed by the raw content, the summaries of the two size methods speak of the content itself, and the summary of `getShipIconName` says only the second part is checked. I also note on `getShipSize` that the icon depends on its result, since someone changing a key there would otherwise quietly turn that icon into the small one.

A test should pin both outputs for each item. For goods, `X:Fish` and `Fish` at quality 3 should ask for the same text key, while the icons stay `fish` and `Fish`. At quality 5 both should reach the resource groups with `Fish`. `X:EasterEggs` at quality 1 should ask for `EventEasterEggsLarge`, and prefixed rubies should ask for the bare name. For ships, `LargeShip` and `X:LargeShip` should both give `ship_large`, a medium one `ship_medium`, and content without a size word `ship_small`. One thing still has to be checked against the localization data: that the resource groups are keyed by bare names, which the unprefixed items strongly suggest.

@@ -4,8 +4,10 @@
  * item kind the key comes from the name itself, the content string, the quality number,
  * displayName or displayIcon. Item texts are read from the ITL and IDT groups, resource texts from
  * RES and RED. When no mapping matches, the key helpers return an empty string. That empty key is
- * still looked up, except for coins and goods, which fall back to resource texts keyed by the raw
- * content.
+ * still looked up, except for coins and goods, which fall back to resource texts keyed by the
+ * content name. For coins, goods and rubies that name is the part of the content behind a colon, or
+ * the whole content when it has no colon, and texts and icons both read it with getContentName. The
+ * ship icon likewise follows the size that getShipSize finds for the ship texts.
  */
 namespace Assets.Code.Core {
     using System;
@@ -59,13 +61,14 @@
                 case ADD_COINS:
                 case ADD_GOOD:
                     {
-                        // Content EasterEggs uses the event size table and anything else uses the
-                        // goods table. For example, content Wood with quality 3 gives
+                        // The name EasterEggs uses the event size table and anything else uses the
+                        // goods table. For example, content Wood or X:Wood with quality 3 gives
                         // GoodsWoodMedium. With quality 5 the key is empty, and the texts come
                         // from the resource groups with key Wood.
-                        var key = item.content == "EasterEggs" ? getEasterSize(item) : getGoodsSize(item);
+                        var contentName = getContentName(item.content);
+                        var key = contentName == "EasterEggs" ? getEasterSize(item) : getGoodsSize(item);
                         if (E.isNullOrEmpty(key)) {
-                            localizedItemTexts = setResourceLoca(item.content);
+                            localizedItemTexts = setResourceLoca(contentName);
                         } else {
                             localizedItemTexts = setItemLoca(key);
                         }
@@ -73,8 +76,8 @@
                     }
                 case ADD_RUBIES:
                     // Rubies have no item key and always use the resource groups with the content
-                    // as key.
-                    localizedItemTexts = setResourceLoca(item.content);
+                    // name as key.
+                    localizedItemTexts = setResourceLoca(getContentName(item.content));
                     break;
                 case PRODUCTION_ITEM:
                     // Production items and loottables use the item name itself as the key.
@@ -224,14 +227,29 @@
         }
 
         /// <summary>
-        /// Builds Event, then the content, then a size. The sizes are shifted by one from
+        /// Reads the name of a coin, good or ruby item from its content. With a colon the second
+        /// part is the name, so X:Fish gives Fish; content without a colon is the name itself. The
+        /// case is kept because localization keys are built from the name. Null or empty content is
+        /// handed back as it is.
+        /// </summary>
+        private static string getContentName(string content) {
+            if (E.isNullOrEmpty(content)) {
+                return content;
+            }
+
+            var parts = flash.String.split(content, ":");
+            return parts.Length > 1 ? parts[1].ToString() : content;
+        }
+
+        /// <summary>
+        /// Builds Event, then the content name, then a size. The sizes are shifted by one from
         /// getGoodsSize: quality 3, 2 and 1 give Small, Medium and Large, so quality 2 gives
         /// EventEasterEggsMedium. Other qualities return empty and discard the partly built text.
         /// </summary>
         private static string getEasterSize(ItemGVO item) {
             var stringBuilder = new StringBuilder();
             stringBuilder.Append("Event");
-            stringBuilder.Append(item.content);
+            stringBuilder.Append(getContentName(item.content));
             switch (item.quality) {
                 case 3:
                     stringBuilder.Append("Small");
@@ -248,13 +266,14 @@
         }
 
         /// <summary>
-        /// Quality 4, 3 and 2 append Small, Medium and Large after Goods plus the content, so
-        /// content Fish with quality 4 gives GoodsFishSmall; other qualities return empty.
+        /// Quality 4, 3 and 2 append Small, Medium and Large after Goods plus the content name, so
+        /// content Fish or X:Fish with quality 4 gives GoodsFishSmall; other qualities return
+        /// empty.
         /// </summary>
         private static string getGoodsSize(ItemGVO item) {
             var stringBuilder = new StringBuilder();
             stringBuilder.Append("Goods");
-            stringBuilder.Append(item.content);
+            stringBuilder.Append(getContentName(item.content));
             switch (item.quality) {
                 case 4:
                     stringBuilder.Append("Small");
@@ -272,7 +291,8 @@
 
         /// <summary>
         /// The lowercased content is tested for small, then medium, then large, so the first match
-        /// in that order wins; content containing none of them gives an empty key.
+        /// in that order wins; content containing none of them gives an empty key. getShipIconName
+        /// picks the icon by the returned key, so texts and icon show the same size.
         /// </summary>
         private static string getShipSize(string content) {
             if (content.ToLower().Contains("small")) {
@@ -392,15 +412,10 @@
                 case ADD_RUBIES:
                 case ADD_GOOD:
                 case ADD_COINS:
-                    var iconName = item.content;
-                    // When splitting on a colon gives more than one part, the lowercased second
-                    // part is used, so X:Fish gives fish; otherwise the content is returned
-                    // unchanged, case included.
-                    var parts = flash.String.split(item.content, ":");
-                    if (parts.Length > 1) {
-                        iconName = parts[1].ToString().ToLower();
-                    }
-                    return iconName;
+                    // A name taken from behind a colon is lowercased, so X:Fish gives fish; content
+                    // without a colon is returned unchanged, case included.
+                    var contentName = getContentName(item.content);
+                    return contentName == item.content ? contentName : contentName.ToLower();
                 case PRODUCTION_ITEM:
                     return getProductionItemIconName(item);
                 case INCREASE_COINS_LIMIT:
@@ -444,24 +459,18 @@
         }
 
         /// <summary>
-        /// Only the second colon-separated part is checked. Content without a colon, or with
-        /// neither large nor medium in that part, gets ship_small.
+        /// Follows the size key used for the ship texts, with or without a colon in the content.
+        /// Small ships and content without any size word get ship_small.
         /// </summary>
         private static string getShipIconName(ItemGVO item) {
-            var parts = flash.String.split(item.content, ":");
-
-            if (parts.Length > 1) {
-                var shipName = parts[1].ToString().ToLower();
-
-                if (shipName.Contains("large")) {
+            switch (getShipSize(item.content)) {
+                case "ShipLarge":
                     return "ship_large";
-                }
-
-                if (shipName.Contains("medium")) {
+                case "ShipMedium":
                     return "ship_medium";
-                }
-            }
-            return "ship_small";
+                default:
+                    return "ship_small";
+            }
         }
 
         /// <summary>
